The 3D check and the 360 check on a model's movie type each spell out the same four stereo layouts that count as both, and only a comment ties the two lists together. If someone changes one list and forgets the other, a video gets contradictory flags. State that overlap in a single place, with both checks giving the same answers as today for every movie type.

Is3DVideo and Is360Video are each one long chain of comparisons on model.Movietype. Four of those comparisons, against PVR_MOVIE_UPDOWN, PVR_MOVIE_DOWNUP, PVR_MOVIE_LEFTRIGHT and PVR_MOVIE_RIGHTLEFT, sit at the end of both chains. That is deliberate: the summary on Is3DVideo says these layouts count as 3D and as 360, so a model can satisfy both checks. The code never expresses that rule, though. It is the by-product of two lists that happen to agree, and the names make it worse, because PVR_MOVIE_3D_RIGHTLEFT, PVR_MOVIE_3D180_RIGHTLEFT and PVR_MOVIE_RIGHTLEFT differ only in the middle and are easy to confuse in a wrapped condition.

I want the overlap to have a name, so I move the four comparisons into a private helper, IsStereo360Video, and let both public checks end with a call to it. What remains in each method is then what is particular to it: three values for 3D, and the 360, 180 and 3D180 values for 360. The layouts can be listed in the helper's own summary, so the one on Is3DVideo only has to point there instead of repeating the names.

I consider defining one check through the other, but neither set contains the other. PVR_MOVIE_3D is 3D only and PVR_MOVIE_360 is 360 only, so that route needs exclusions and reads worse than what is there. Turning the chains into switch statements would tidy the look but still leave the four values written twice. The helper takes the HistoryModel, as its two callers do, and keeps the same style of comparison. It stays private because the only need for it is inside these two checks.

Two values show that the answers hold. For PVR_MOVIE_UPDOWN, Is3DVideo returns true today on its fourth comparison and Is360Video on its seventh; afterwards both fall through their own values and return true from the first comparison in the helper. For PVR_MOVIE_3D_DOWNUP, Is3DVideo returns true today and Is360Video returns false; afterwards the first matches among its own three values, while the second matches nothing of its own, asks the helper, and still gets false. A null model still fails on the first read of Movietype, before the helper is reached, so the requirement for a non-null model stands unchanged.

DownloadPoster turns the two results into separate "1" and "0" strings for a download model, so a slip here would surface as a wrong flag, not as an error. A test should therefore run every movie type through both methods and pin the pair of results: true and true for the four shared layouts, true and false for the three 3D-only values, false and true for the 360, 180 and 3D180 values, and false for both on anything else. The signatures stay as they are, so callers need no adjustment.

@@ -180,15 +180,14 @@
 	}
 
 	/// <summary>
-	/// The model must be non-null. The four stereo layouts UPDOWN, DOWNUP, LEFTRIGHT and RIGHTLEFT
-	/// count as both 3D here and 360 in Is360Video, so a model can satisfy both checks.
+	/// The model must be non-null. The layouts matched by IsStereo360Video count as both 3D here
+	/// and 360 in Is360Video, so a model can satisfy both checks.
 	/// </summary>
 	public static bool Is3DVideo(HistoryModel model)
     {
         return model.Movietype == MovieType.PVR_MOVIE_3D || model.Movietype == MovieType.PVR_MOVIE_3D_RIGHTLEFT
-            || model.Movietype == MovieType.PVR_MOVIE_3D_DOWNUP || model.Movietype == MovieType.PVR_MOVIE_UPDOWN
-            || model.Movietype == MovieType.PVR_MOVIE_DOWNUP || model.Movietype == MovieType.PVR_MOVIE_LEFTRIGHT
-            || model.Movietype == MovieType.PVR_MOVIE_RIGHTLEFT;
+            || model.Movietype == MovieType.PVR_MOVIE_3D_DOWNUP
+            || IsStereo360Video(model);
     }
 
     /// <summary>
@@ -200,7 +199,17 @@
         return model.Movietype == MovieType.PVR_MOVIE_360 || model.Movietype == MovieType.PVR_MOVIE_3D180_UPDOWN
             || model.Movietype == MovieType.PVR_MOVIE_3D180_RIGHTLEFT || model.Movietype == MovieType.PVR_MOVIE_3D180_LEFTRIGHT
             || model.Movietype == MovieType.PVR_MOVIE_3D180_DOWNUP || model.Movietype == MovieType.PVR_MOVIE_180
-            || model.Movietype == MovieType.PVR_MOVIE_UPDOWN || model.Movietype == MovieType.PVR_MOVIE_DOWNUP
+            || IsStereo360Video(model);
+    }
+
+    /// <summary>
+    /// The stereo layouts UPDOWN, DOWNUP, LEFTRIGHT and RIGHTLEFT, which are 3D and 360 at once.
+    /// Both Is3DVideo and Is360Video include them through this method. The 3D_ and 3D180_ members
+    /// with similar names do not belong here, as each of them satisfies only one of the two checks.
+    /// </summary>
+    private static bool IsStereo360Video(HistoryModel model)
+    {
+        return model.Movietype == MovieType.PVR_MOVIE_UPDOWN || model.Movietype == MovieType.PVR_MOVIE_DOWNUP
             || model.Movietype == MovieType.PVR_MOVIE_LEFTRIGHT || model.Movietype == MovieType.PVR_MOVIE_RIGHTLEFT;
     }
 
